The 48x48 drag-and-drop overlays are fetched by the drag painter as it picks the image for the current action, and each fetch finds the embedded PNG and decodes it again. During a drag this is repeated work for the same few pictures. Decode each overlay at most once per session. Every read must still give the caller its own bitmap, with unchanged size and resolution; a plain 32-bit ARGB in-memory image is fine. The 24x24 icons stay as they are.

Every overlay property goes through Resource, which formats the manifest name, opens the stream and builds a Bitmap from it. Nothing survives the call, so two reads of Overlay_Open_48x48 open "Grasshopper.Images.DragDropIcons.Overlay_Open_48x48.png" twice and decode it twice. GH_DragDropPainter chooses its overlay in a switch on the file action and reads the property right there, so the read probably happens on every repaint while files hover over the canvas. The decode is the part worth removing.

The 24x24 images are a different case. The painter keeps most of them in static fields, so they are decoded once for it already, and GH_Canvas reads Open_Active_24x24 for a tooltip. Keeping a second decoded copy of those here would cost memory and gain little. I therefore leave Resource and the 24x24 properties alone and give the five overlays a helper of their own, which calls Resource only the first time a name is asked for.

The obvious shortcut is to hand out the kept bitmap itself. I don't want that: today a caller owns what it reads and may dispose it or draw into it, and whether the painter disposes its overlay still has to be checked. With a shared instance, one Dispose would break every later read. So the helper keeps a private master and returns a Clone of it. Copying 48 by 48 pixels at four bytes each is 9216 bytes, which should be much cheaper than a resource lookup plus PNG decoding.

The master should not depend on the PNG stream, because GDI+ may put off decoding for an image built from a stream, and its clones could then each pay for it again. Drawing it into a new Bitmap settles that. This constructor takes the screen resolution, and DrawImage without an explicit size scales by resolution, so I copy the horizontal and vertical values across. The remaining differences are that the result is always 32-bit ARGB and its RawFormat is no longer PNG. Partly transparent pixels may also round by a hair in that one draw; I accept that for an overlay.

With the new lines, the first read of Overlay_Open_48x48 decodes the file, stores the master and returns a copy; the second finds the master and returns another copy without touching the stream. If Overlay_Group_48x48 were missing from the assembly, Resource would throw before anything is stored, so each read fails just as it does now. GDI+ objects do not tolerate simultaneous use from two threads, so the lookup and the clone share one lock. At most five masters are ever held, for the life of the process.

A test should read one overlay twice, check that the references differ, dispose the first and still draw the second, then read a third time. It should also compare width, height and both resolutions with the embedded file, and compare pixels with a tolerance for low alpha. The opening comment promises no cache and no shared state, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Loads drag-and-drop images embedded in the assembly. A private helper turns a short name into a
  * manifest resource name under the DragDropIcons prefix and decodes that stream into a Bitmap.
- * Each static property calls the helper with its own fixed name on every read, so there is no
- * cache, no shared state and no required order of calls.
+ * Each 24x24 property calls the helper with its own fixed name on every read. The 48x48 overlays
+ * are decoded once and kept, and every read returns a copy. There is no required order of calls.
  */
 namespace Grasshopper.Resources
 {
@@ -20,6 +20,30 @@
       return new System.Drawing.Bitmap(stream);
     }
 
+    static readonly System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> m_overlays = new System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap>();
+
+    /// <summary>
+    /// Decodes an overlay on first use and keeps the pixels, free of the PNG stream. The kept bitmap
+    /// never leaves this method; callers get a copy that they may change or dispose.
+    /// </summary>
+    static System.Drawing.Bitmap Overlay(string name)
+    {
+      lock (m_overlays)
+      {
+        System.Drawing.Bitmap master;
+        if (!m_overlays.TryGetValue(name, out master))
+        {
+          using (System.Drawing.Bitmap decoded = Resource(name))
+          {
+            master = new System.Drawing.Bitmap(decoded);
+            master.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+          }
+          m_overlays.Add(name, master);
+        }
+        return (System.Drawing.Bitmap)master.Clone();
+      }
+    }
+
     /// <summary>
     /// Active and inactive variants are separate embedded files. Each read returns a new Bitmap, so
     /// a caller that switches between them decodes again every time unless it keeps the results.
@@ -34,11 +58,11 @@
     internal static System.Drawing.Bitmap Insert_Inactive_24x24 { get { return Resource("Insert_Inactive_24x24"); } }
     internal static System.Drawing.Bitmap Open_Active_24x24 { get { return Resource("Open_Active_24x24"); } }
     internal static System.Drawing.Bitmap Open_Inactive_24x24 { get { return Resource("Open_Inactive_24x24"); } }
-    internal static System.Drawing.Bitmap Overlay_Cluster_48x48 { get { return Resource("Overlay_Cluster_48x48"); } }
-    internal static System.Drawing.Bitmap Overlay_Examine_48x48 { get { return Resource("Overlay_Examine_48x48"); } }
-    internal static System.Drawing.Bitmap Overlay_Group_48x48 { get { return Resource("Overlay_Group_48x48"); } }
-    internal static System.Drawing.Bitmap Overlay_Insert_48x48 { get { return Resource("Overlay_Insert_48x48"); } }
-    internal static System.Drawing.Bitmap Overlay_Open_48x48 { get { return Resource("Overlay_Open_48x48"); } }
+    internal static System.Drawing.Bitmap Overlay_Cluster_48x48 { get { return Overlay("Overlay_Cluster_48x48"); } }
+    internal static System.Drawing.Bitmap Overlay_Examine_48x48 { get { return Overlay("Overlay_Examine_48x48"); } }
+    internal static System.Drawing.Bitmap Overlay_Group_48x48 { get { return Overlay("Overlay_Group_48x48"); } }
+    internal static System.Drawing.Bitmap Overlay_Insert_48x48 { get { return Overlay("Overlay_Insert_48x48"); } }
+    internal static System.Drawing.Bitmap Overlay_Open_48x48 { get { return Overlay("Overlay_Open_48x48"); } }
     internal static System.Drawing.Bitmap Shortcut_Cluster_24x24 { get { return Resource("Shortcut_Cluster_24x24"); } }
     internal static System.Drawing.Bitmap Shortcut_Examine_24x24 { get { return Resource("Shortcut_Examine_24x24"); } }
     internal static System.Drawing.Bitmap Shortcut_Group_24x24 { get { return Resource("Shortcut_Group_24x24"); } }
